Each press of the air strike or medic kit button acts at once if a count remains, so a double tap launches two jets or burns two packs. These items are scarce and saved, so an accidental tap costs the player for good.

After a successful use, further presses of the same button should do nothing and spend nothing for a short while: three seconds for air strikes and one for medic kits by default. Both lengths should be adjustable in the inspector, with zero switching the wait off. Other scripts should be able to ask how many seconds remain.

Both item buttons act on every press. bombard_enemies asks only whether air_strike_count is above zero, then places a jet and calls consume_air_strike. use_medic_kit asks for a player and a medic_pack_count above zero, then sends the message, lowers the count, writes it to PlayerPrefs and refreshes the GUI. Nothing in either condition knows that the same button was pressed a moment ago, so two quick taps are two full uses.

That matters because the spend is permanent. The medic count goes straight into PlayerPrefs, and the strike count is probably saved the same way by consume_air_strike. A player who taps twice in a panic does not get the second pack back by restarting the level. The class already has a can_bombar flag, which Start sets to true, but the condition guarding the strike never consults it. It looks like the place where a limit on repeated strikes was meant to go, so I give it that meaning and add a matching can_heal flag for the medic kit.

The rule is one wait per item. A successful use stores a number of seconds and closes that item's flag, and Update counts the seconds down and opens the flag again. The two waits are independent: calling a strike must not stop the player from healing, which is often exactly what is needed next. A press that arrives while the flag is closed falls through the condition, so no jet appears, no message is sent and no count moves.

Take a player holding two medic packs who taps the kit button at 0 seconds and again at 0.2 seconds. Today both taps pass the check, the message goes out twice, and the saved count goes from 2 to 1 to 0. With a one second wait the first tap leaves 1 and closes can_heal; the second finds it closed and the saved count stays at 1. A deliberate tap at 1.5 seconds works again and takes the count to 0. For strikes with the default three seconds, presses at 0, 1 and 4 seconds currently place three jets if three strikes are held; afterwards they place two, and the press at 1 second costs nothing.

I considered a coroutine with WaitForSeconds to reopen the flags. Its weakness is that deactivating the object stops the coroutine, which would leave a flag closed with nothing left to open it. A countdown in Update merely stands still while the object is inactive and resumes afterwards. It also leaves the remaining seconds in a field, which a coroutine would not give me without further bookkeeping. Counting with Time.deltaTime has the extra merit that a time scale of zero freezes the wait, so opening a pause menu is no way to sit it out.

The gate belongs in bombard_enemies rather than in consume_air_strike. The latter is public, and a caller elsewhere that spends a strike directly should not find the call refused, so I leave it as it is. Inside bombard_enemies the wait starts after the jet exists and just before the strike is consumed, so a launch that fails at Instantiate does not begin a wait. In use_medic_kit the wait starts only within the branch that actually uses a pack, so a press with no player or no packs leaves the button ready.

The lengths are public floats beside jet, so they can be tuned per scene. Existing scenes have no stored value for them, so Unity keeps the initial values of 3 and 1. Someone may want the present behaviour back, so zero has to mean no wait at all, including for two calls in the same frame. That is why the flag is set from the stored wait rather than simply to false: with zero, can_bombar stays true straight after the launch. A negative number typed by mistake is raised to zero and behaves the same.

A button that silently ignores a tap can feel broken, so the remaining time should be readable. I add two small public getters that return the seconds left, zero when the wait is over. They report only the wait, not whether any items remain, and their comment says so. I do not push the value into the GUI from here: the GUI script would need to change to draw it, and that can follow separately.

The waits live only in memory and are not saved. A freshly loaded controller begins with both flags open, as Start sets them, which seems right for something measured in a few seconds. No PlayerPrefs key is added and the stored counts keep their meaning.

Tests should pin down a double press spending exactly one item and producing one jet or one message, a later press working once the wait has run out, and a strike leaving the medic kit usable. They should also cover a zero length allowing two uses in one frame, a press without packs not starting a wait, and the wait holding still while the time scale is zero.

@@ -3,6 +3,9 @@
  * 1, 1 and 0. Start loads them and sends them to InGameGUI. bombard_enemies spawns a jet beside
  * the player, or beside the main camera, and spends one strike. use_medic_kit forwards to the
  * player and spends one pack. Each spend saves the new count and refreshes the GUI.
+ * After a strike or a medic kit is used, the same button is ignored for a short wait, so that a
+ * double tap spends one item only. The two waits are separate, are counted down in Update and are
+ * not saved.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
 	int medic_pack_count;
 	int shield_count; 
 	public GameObject jet;
+	// Seconds before the same button works again after a use. 0 turns the wait off.
+	public float air_strike_cooldown = 3f;
+	public float medic_kit_cooldown = 1f;
+	bool can_heal;
+	// Seconds left of each wait, 0 when the item is ready.
+	float air_strike_wait;
+	float medic_kit_wait;
 	void Awake(){
 		set_player_prefs();
 	}
@@ -25,10 +35,35 @@
 		gui_script = GameObject.FindGameObjectWithTag("ingamegui").GetComponent<InGameGUI>()as InGameGUI;
 		set_gui_values();
 		can_bombar = true;
+		can_heal = true;
 		if(GameObject.FindGameObjectWithTag("Player")){
 			player = GameObject.FindGameObjectWithTag("Player");}
 	}
 	
+	// Update is called once per frame
+	void Update () {
+		// deltaTime is zero while the time scale is zero, so a pause does not shorten the waits.
+		if(!can_bombar){
+			air_strike_wait = Mathf.Max(0f, air_strike_wait - Time.deltaTime);
+			can_bombar = air_strike_wait <= 0f;
+		}
+		if(!can_heal){
+			medic_kit_wait = Mathf.Max(0f, medic_kit_wait - Time.deltaTime);
+			can_heal = medic_kit_wait <= 0f;
+		}
+	}
+
+	// These two give the seconds left before the button works again, 0 when the wait is over.
+	// They say nothing about how many items remain.
+	public float get_air_strike_wait()
+	{
+		return air_strike_wait;
+	}
+	public float get_medic_kit_wait()
+	{
+		return medic_kit_wait;
+	}
+
 	public void set_player_prefs()
 	{
 		if(!PlayerPrefs.HasKey("air_strike_count"))
@@ -60,7 +95,8 @@
 	}
 	public void bombard_enemies() //when the air_strike button pressed this method will be called
 	{
-		if(air_strike_count > 0){
+		// A press during the wait launches nothing and spends nothing.
+		if(can_bombar && air_strike_count > 0){
 			// Without a player or main camera, the jet is placed relative to the world origin.
 			Vector3 point = Vector3.zero;
 			if(GameObject.FindGameObjectWithTag("Player") != null){
@@ -71,6 +107,9 @@
 			// it.
 			GameObject ins_jet = Instantiate(jet,new Vector3(point.x-10,point.y-2,point.z),Quaternion.identity)as GameObject;
 			ins_jet.transform.LookAt(point);
+			// With no cooldown the flag stays true, even for a second call in this frame.
+			air_strike_wait = Mathf.Max(0f, air_strike_cooldown);
+			can_bombar = air_strike_wait <= 0f;
 			consume_air_strike();
 		}
 	}
@@ -86,8 +125,11 @@
 	public void use_medic_kit() //when the medic kit button pressed in ingame gui this method will be called
 	{ 
 		// Needs the player found in Start; without one, no pack is spent.
-		if(player != null && medic_pack_count >0){
+		// A press during the wait is ignored as well.
+		if(player != null && can_heal && medic_pack_count >0){
 			player.SendMessage("use_medic_kit");
+			medic_kit_wait = Mathf.Max(0f, medic_kit_cooldown);
+			can_heal = medic_kit_wait <= 0f;
 			medic_pack_count = (medic_pack_count-1);
 			PlayerPrefs.SetInt("medic_pack_count",medic_pack_count);
 			set_gui_values();
